The footer can get stuck in busy spin after a completed progress meter is reset. When the current bet's meter is full, the post-spin update puts the footer into busy spin, and only the reset returns it to idle. But if the reset's panel update is cancelled or throws, the bet's entry is already removed from the model, so no later reset acts on it and the footer never goes back to idle. The same happens when the bet changes between the update and the reset. The footer should always return to idle once the full meter it reflected is gone, and errors should still reach the caller as they do today.

Today the footer's busy and idle states are tied to the completion check on `_currentBetValue`. `UpdateStateAsync` calls `_footer.ToBusySpin()` whenever `_model.IsCompleted(_currentBetValue)` is true. `ResetProgressAsync` calls `_footer.ToIdleSpin()` only as its very last statement, after `ResetByBetProgress`, `_model.Remove(_currentBetValue)` and an awaited `_panelController.UpdateProgressAsync(0, false, cancellationToken)`. Nothing else in the class sends the footer back to idle.

That ordering causes the problem. If the panel update is cancelled or fails, the exception leaves the method before `ToIdleSpin` runs, and the model entry has already been removed. On the next spin `IsCompleted` is false for that bet, so `UpdateStateAsync` no longer calls `ToBusySpin`, and `ResetProgressAsync` takes its early return. Neither path ever calls `ToIdleSpin` again, so the footer stays busy for the rest of the session.

Example: bet 1.0 has a completed meter. `UpdateStateAsync` puts the footer into busy spin. `ResetProgressAsync` is called, and its token is cancelled while the panel animates back to zero. Currently bet 1.0 is removed, the OperationCanceledException propagates, and the footer stays busy indefinitely. With the fix, a finally block returns the footer to idle and the same exception still propagates.

The second way in is a bet change. Suppose `UpdateStateAsync` marks the footer busy for a completed bet 1.0, and `SetBetStateAsync(2.0)` runs before the reset, with bet 2.0 only partly filled. `ResetProgressAsync` then checks bet 2.0, finds it not completed and returns early. The footer stays busy, and bet 1.0 keeps its full meter for later. Whether a bet change can land in that window probably depends on the spin flow and still has to be checked, but the controller should not rely on it.

I considered deriving the footer state purely from `IsCompleted` on each call, but the second case shows that the current bet's completion says nothing about whether this controller asked for busy spin. So I track that directly with a private boolean. It is set right after `ToBusySpin` and cleared by a small private helper that calls `ToIdleSpin`. The completed-reset path now wraps the panel update in try/finally and calls the helper in the finally block. That covers cancellation and failure without swallowing anything. `UpdateStateAsync` already absorbs cancellation by design, but `ResetProgressAsync` never did, and I keep it that way.

In the not-completed branch I release the footer only when the flag says this controller made it busy. Calling `ToIdleSpin` unconditionally there would push the footer to idle after every ordinary spin, which would be new behaviour callers could notice. In the completed branch, `ToIdleSpin` still always runs as it does today, whether or not the flag was set. For example, the meter may have become full through `SetBetStateAsync` and `UpdateModel` without `UpdateStateAsync` ever being called. In that case the existing idle call is preserved.

Edge cases: a cancellation inside `UpdateStateAsync` after `ToBusySpin` leaves the flag set, and the next reset on a completed meter still clears it. Repeated resets on a non-completed meter are no-ops once the flag is false. The `ResetByBetProgress` and `Remove` calls keep their order, and the panel still receives progress 0 with no bet change. The comment above the reset needs rewording, because the footer no longer leaves busy only after a successful panel update. I also describe the new early-return behaviour there.

A test should pin down three things. First, a reset whose panel update throws OperationCanceledException still calls `ToIdleSpin` exactly once and still rethrows. Second, after busy spin for one bet and a switch to a non-completed bet, the reset calls `ToIdleSpin` once. Third, a reset on a non-completed meter with no prior busy spin calls neither footer method.

@@ -61,6 +61,11 @@
         private readonly ReelEngineOverlappingIconsController _overlappingController;
         private readonly ICurrentSlotIdStorage _currentSlotIdStorage;
         private readonly SlotBuyBonusFeatureTypeHolder _bonusFeatureTypeHolder;
+        /// <summary>
+        /// True while the footer is in the busy spin state that UpdateStateAsync requested and no
+        /// reset has returned it to idle yet.
+        /// </summary>
+        private bool _isFooterBusy;
 
         public Slot376ProgressController(ISlot376SpinProgressPanelController panelController, IProgressBarSizeCalculator progressBarSizeCalculator, IProgressByBetDataProvider progressByBetDataProvider, Slot309IconsSubstituter substituter, ISlot376StickyWildController tallStickyIconsController, IProgressModelSizeProvider modelSizeProvider, Slot376SpinReelProgressController spinReelProgressController, Slot309ProgressIconsProvider progressIconsProvider, ISpinStopFooter footer, IResponseProvider<Slot376MaasSpinModel> spinResponseProvider, ISlot376ViewReelsModifier viewReelsModifier, IBuyBonusButtonVisibilityController buyBonusButtonController, IFeaturesChecker featuresChecker, IReelsLinesObject linesRenderer, ReelEngineOverlappingIconsController overlappingController, ICurrentSlotIdStorage currentSlotIdStorage, SlotBuyBonusFeatureTypeHolder bonusFeatureTypeHolder)
         {
@@ -126,6 +131,7 @@
                     // A completed meter puts the footer into busy spin, and ResetProgressAsync is
                     // where it returns to idle.
                     _footer.ToBusySpin();
+                    _isFooterBusy = true;
                 }
                 // Cancellation of this update is absorbed by the catch below, so callers never
                 // receive OperationCanceledException from this method.
@@ -205,6 +211,14 @@
             }
         }
         
+        private void ReleaseFooter()
+        {
+            // Every return of the footer to idle goes through here so the busy flag stays in step
+            // with the footer state.
+            _isFooterBusy = false;
+            _footer.ToIdleSpin();
+        }
+
         public async Task TriggerWildsAsync(CancellationToken token)
         {
             // Wilds trigger only when the current bet's meter is completed and the spin response
@@ -244,19 +258,32 @@
 
         public async Task ResetProgressAsync(CancellationToken cancellationToken)
         {
-            // Nothing happens unless the current bet's meter is completed, so this can be called
-            // after every spin and acts only on a full meter.
+            // The progress is reset only when the current bet's meter is completed, so this can be
+            // called after every spin. If the footer is still busy for a meter that is no longer
+            // completed for the current bet (for instance after a bet change), it returns to idle.
             if (!_model.IsCompleted(_currentBetValue))
             {
+                if (_isFooterBusy)
+                {
+                    ReleaseFooter();
+                }
                 return;
             }
 
             _spinReelProgressController.ResetByBetProgress();
             _model.Remove(_currentBetValue);
-            // Progress 0 with no bet change sends every node to default. The footer then leaves
-            // the busy state that UpdateStateAsync set.
-            await _panelController.UpdateProgressAsync(0, false, cancellationToken);
-            _footer.ToIdleSpin();
+            try
+            {
+                // Progress 0 with no bet change sends every node to default.
+                await _panelController.UpdateProgressAsync(0, false, cancellationToken);
+            }
+            finally
+            {
+                // The footer leaves the busy state that UpdateStateAsync set even when the panel
+                // update is cancelled or throws, because the model entry is already removed and no
+                // later reset would act on this bet again.
+                ReleaseFooter();
+            }
         }
 	
 	public void HideProgress()
